A file from disk cannot be stored with its own modification date in one step. The caller has to read the bytes itself, and assigning them always stamps the current time, so a date set beforehand is silently lost. Getting the file back out with its date also takes hand-written code. I want to fill an entry directly from a path, or create a new one that way, and write it back to a path, with the modification date kept in both directions. Assigning bytes directly must still stamp the current time. Handling of the nested date dictionary should live in one place.

The need comes from the last step of the SaveLine setter. After recording value.Length under messageInstance and firstWindow, it assigns DateTime.Now to AttachDrive. That is sensible for bytes produced in memory, but wrong for a file that already has a history. The stored date then says when the bytes were assigned, not when the file was last changed.

The trap is one of order. A caller who sets AttachDrive and then SaveLine gets no error, yet the date is replaced. A caller who sets SaveLine first and AttachDrive second gets the right result. Nothing in the property names hints at this, so the correct order should be built into an operation of the class.

Take a file of 5 bytes last written on 3 March 2020 at 10:15, brought in on 1 June 2024 at 09:00. Under the present lines, assigning AttachDrive the March date and then SaveLine the bytes records length 5 in both places and leaves the June time under queryPosition. With ImportFile, the same file records length 5 in both places and ends with the March date, because the date is written after the setter has done its stamping.

I keep the stamp in the setter. Removing it, or skipping it when a date already exists, would also cure the ordering trap, but it would change what an assignment of bytes to an already dated entry produces. Replacing the contents of an entry that already carries a date would then leave a stale one. Existing assignments should keep their result, so the new behaviour belongs to a separate operation.

ImportFile therefore goes through SaveLine instead of repeating how bytes are stored. The current time is written briefly and then overwritten, which costs one extra formatted date. In return there is only one place that knows about lengths and the stored stream. I prefer that to a second storage path that could drift from the first.

A missing file needs a little care. File.GetLastWriteTime does not throw for a path that does not exist; it returns a date in or around 1601. File.ReadAllBytes does throw, and it runs before the SaveLine setter is entered, so a failed import leaves the wrapped dictionary as it was. An empty file is not an error: it arrives as a zero-length array, and the recorded lengths are 0.

Elsewhere in the program, new TextFileSite() is assigned straight to a RebuildAddin property in several places. A static FromFile fits that habit, since it returns a filled instance in one expression. I choose it over another constructor taking a string: the existing constructor accepts a WindowType, and a second one-argument overload with a reference type would make a literal null argument ambiguous.

For the way out, ExportFile reads both the bytes and the date before it touches the target path. If no bytes have been stored yet, the SaveLine getter probably fails, and reading first means such a failure leaves neither an empty new file nor a truncated old one. File.WriteAllBytes replaces an existing file, which is the usual expectation when saving to a given path.

The date may be absent. The AttachDrive getter returns DateTime.MinValue when there is no nested dictionary or no text, and passing that to File.SetLastWriteTime throws ArgumentOutOfRangeException, because file times start in 1601. So ExportFile applies the date only when its year is above 1601. For an entry with no stored date the year is 1, the call is skipped, and the file keeps the time at which it was just written. A stored date from 1500 is treated the same way, so the contents still come out.

I leave ReplaceComponent out of both directions. Its text is stored as PositionDate, and I have no basis for tying that to any particular file time. Import does not write it and export does not apply it, so callers who use that date keep full control of it. The RebuildAddin entry is also left for the caller to set.

The nested dictionary deserves tidying as part of this. The same find-or-create block stands in the SaveLine setter and in both date setters, and the two date getters differ only in the name they look up. Import and export lean on exactly this machinery to carry a date, so I want it to have one definition. OpenAttributes covers the writing side and ReadDate the reading side.

The two stay separate on purpose. Reading must not create a dictionary, or merely asking for a date would alter the entry that is later saved. ReadDate therefore does its own lookup and returns DateTime.MinValue when nothing is there, as both getters do today. The setters keep their own assignments under reasonAvailable and queryPosition, so the stored keys and the text formatting do not move.

The round trip depends on AssistantEditor.ExitAssistant and EditSymbol, and how precisely they keep a time still has to be checked. The text probably carries whole seconds only, so a file written at 10:15:30.456 may come back as 10:15:30. That would be a limit of the stored format, which I do not want to alter, and tests should use a time on a whole second or allow a second of difference.

The tests should pin down four things. Importing a file with an old write time leaves AttachDrive at that time, through both ImportFile and FromFile, and exporting it elsewhere yields the same bytes and write time. Assigning SaveLine directly still gives a time close to now. An entry whose wrapped dictionary holds bytes but no date exports without an exception. Finally, reading either date from a new instance returns DateTime.MinValue and leaves no entry under parentPropStore.

@@ -4,7 +4,8 @@
  * stores the StubService.DisposeMethod result for a MemoryStream over them, records the input
  * length in two places, and stamps AttachDrive with the current time. Each date getter returns
  * DateTime.MinValue when the nested dictionary or its text is absent. Each date setter creates the
- * nested dictionary on first use.
+ * nested dictionary on first use. ImportFile and ExportFile move the bytes and the AttachDrive date
+ * between the dictionary and a file on disk.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         internal TextFileSite(WindowType dictionary)
         {
             this.dictionary = dictionary;
+        }
+
+        internal static TextFileSite FromFile(string path)
+        {
+            TextFileSite site = new TextFileSite();
+            site.ImportFile(path);
+            return site;
         }
 
         internal WindowType NavigateXmlFile
@@ -54,16 +62,34 @@
                 // Both length entries record value.Length, the size of the input array, not the
                 // size of the stream that DisposeMethod returns.
                 dictionary[SelectionLoader.messageInstance] = new Component(value.Length);
-                AddinHelper attributes = dictionary[SelectionLoader.parentPropStore] as AddinHelper;
-                if (attributes == null)
-                {
-                    attributes = new AddinHelper();
-                    dictionary[SelectionLoader.parentPropStore] = attributes;
-                }
+                AddinHelper attributes = OpenAttributes();
                 attributes[SelectionLoader.firstWindow] = new Component(value.Length);
                 // This goes through the AttachDrive setter, which finds the attributes dictionary
                 // created just above and writes the time under queryPosition.
                 AttachDrive = DateTime.Now;
+            }
+        }
+
+        internal void ImportFile(string path)
+        {
+            DateTime modifiedDate = File.GetLastWriteTime(path);
+            SaveLine = File.ReadAllBytes(path);
+            // The SaveLine setter stamps the current time, so the date of the file has to be
+            // written after the bytes.
+            AttachDrive = modifiedDate;
+        }
+
+        internal void ExportFile(string path)
+        {
+            // Both values are read before the target is touched, so a failed read does not leave
+            // an empty or truncated file behind.
+            byte[] data = SaveLine;
+            DateTime modifiedDate = AttachDrive;
+            File.WriteAllBytes(path, data);
+            // File times start in 1601. An absent date is DateTime.MinValue and is skipped too.
+            if (modifiedDate.Year > 1601)
+            {
+                File.SetLastWriteTime(path, modifiedDate);
             }
         }
 
@@ -94,28 +120,11 @@
         {
             get
             {
-                // DateTime.MinValue is returned when no attributes dictionary exists or the
-                // "PositionDate" text is empty.
-                DateTime positionDate = DateTime.MinValue;
-                AddinHelper attributes = dictionary[SelectionLoader.parentPropStore] as AddinHelper;
-                if (attributes != null)
-                {
-                    string positionText = attributes.CleanPackage("PositionDate", "");
-                    if (positionText != "")
-                    {
-                        positionDate = AssistantEditor.EditSymbol(positionText);
-                    }
-                }
-                return positionDate;
+                return ReadDate("PositionDate");
             }
             set
             {
-                AddinHelper attributes = dictionary[SelectionLoader.parentPropStore] as AddinHelper;
-                if (attributes == null)
-                {
-                    attributes = new AddinHelper();
-                    dictionary[SelectionLoader.parentPropStore] = attributes;
-                }
+                AddinHelper attributes = OpenAttributes();
                 // The date is stored as text formatted by AssistantEditor.ExitAssistant, inside a
                 // BuilderResolver under reasonAvailable.
                 attributes[SelectionLoader.reasonAvailable] = new BuilderResolver(AssistantEditor.ExitAssistant(value));
@@ -126,32 +135,36 @@
         {
             get
             {
-                DateTime modifiedDate = DateTime.MinValue;
-                AddinHelper attributes = dictionary[SelectionLoader.parentPropStore] as AddinHelper;
-                if (attributes != null)
-                {
-                    string modifiedText = attributes.CleanPackage("ModifiedDate", "");
-                    if (modifiedText != "")
-                    {
-                        // AssistantEditor.EditSymbol parses the stored text, and this parse is
-                        // reached only for non-empty text.
-                        modifiedDate = AssistantEditor.EditSymbol(modifiedText);
-                    }
-                }
-                return modifiedDate;
+                return ReadDate("ModifiedDate");
             }
             set
             {
                 // As with the position date, the attributes dictionary is created on first use, so
                 // this date can be set before any bytes are.
-                AddinHelper attributes = dictionary[SelectionLoader.parentPropStore] as AddinHelper;
-                if (attributes == null)
-                {
-                    attributes = new AddinHelper();
-                    dictionary[SelectionLoader.parentPropStore] = attributes;
-                }
+                AddinHelper attributes = OpenAttributes();
                 attributes[SelectionLoader.queryPosition] = new BuilderResolver(AssistantEditor.ExitAssistant(value));
             }
         }
+
+        // Returns the nested attributes dictionary for writing and creates it on first use.
+        private AddinHelper OpenAttributes()
+        {
+            AddinHelper attributes = dictionary[SelectionLoader.parentPropStore] as AddinHelper;
+            if (attributes == null)
+            {
+                attributes = new AddinHelper();
+                dictionary[SelectionLoader.parentPropStore] = attributes;
+            }
+            return attributes;
+        }
+
+        // Returns DateTime.MinValue when no attributes dictionary exists or the text is empty.
+        // Reading never creates the dictionary.
+        private DateTime ReadDate(string name)
+        {
+            AddinHelper attributes = dictionary[SelectionLoader.parentPropStore] as AddinHelper;
+            string text = attributes == null ? "" : attributes.CleanPackage(name, "");
+            return text == "" ? DateTime.MinValue : AssistantEditor.EditSymbol(text);
+        }
     }
 }
